When the server cannot be reached, loading a list or saving a record fails with a bare "0" as the status, so the user cannot tell what happened. Both should report the underlying connection error, including when a save's 200 response breaks off partway.

In GetAll the status is tested before anything else, and ErrorException is looked at only in the else branch, once the status is already 200. A request that gets no response at all has no HTTP status, so StatusCode holds 0, the first test is true, and the method throws an Exception whose whole message is "0". The real cause is sitting in resposta.ErrorException and is never used. Salvar goes straight from Execute to the same comparison with OK, and its message is built from the status and the raw body, which in this case are 0 and probably nothing.

The fix is a matter of order: I look at ErrorException first in both methods and throw it, then judge the status. GetAll already throws that object for a 200, so this only widens when it does so. I prefer it to special-casing status 0 and composing a new message, because the exception already describes the failure, and its type lets a caller distinguish a network problem from a server refusal. Code that catches Exception still catches it.

Take a refused connection while loading a list: today the message is "0", afterwards it is the connection error's own message. Take a 404 that arrives normally: ErrorException should be null there, so GetAll still throws "NotFound". A plain 200 passes both checks as before, so the parameterless GetAll<T>() call in Ext gets the same list.

Two rarer results do shift. In Salvar, a 200 whose body fails while being read currently gets past the status check; now it throws the transport error. If a non-200 response also carries an ErrorException, that exception wins over the status in both methods, which I accept because the response itself is then unreliable. A test should point the client at a closed port and pin that both methods surface the transport exception, and that an ordinary 404 on a list still gives the status name.

@@ -192,20 +192,16 @@
                 }
             }
             var resposta = Client().Execute(request);
+            // Checked before the status: without a response the status is 0, which hides the cause.
+            if (resposta.ErrorException != null)
+            {
+                throw resposta.ErrorException;
+            }
             // Any status other than 200 throws with just the status name; a 204 or 201 counts as
             // failure here.
             if (resposta.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 throw new Exception(resposta.StatusCode.ToString());
-            }
-            else
-            {
-                // Reached only for a 200 response, so transport errors that produce no status
-                // surface through the status check above instead.
-                if (resposta.ErrorException != null)
-                {
-                    throw resposta.ErrorException;
-                }
             }
             return JsonConvert.DeserializeObject<List<T>>(resposta.Content);
         }
@@ -233,6 +229,11 @@
             RestRequest request = new RestRequest(endpoint, Method.PUT);
             request.AddJsonBody(registro);
             var resposta = Client().Execute(request);
+            // A transport error leaves no usable status or body, so it is thrown as it is.
+            if (resposta.ErrorException != null)
+            {
+                throw resposta.ErrorException;
+            }
             if (resposta.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 // The exception message carries the status and the raw response body so the
